The videos page fills one entry at a time, because every entry waits for its own preview image to arrive before it is shown. On a slow connection the page stays nearly empty, and a video whose preview download throws is missing from the list altogether. A preview that did not arrive is also never tried again.

All videos should be listed at once, in today's order, with previews appearing as they arrive and several loading at a time. A failed preview should leave its video listed and clickable without an image, and coming back to the page should try the missing previews again.

The list is filled by an async lambda that awaits GetVideoMenuItem for each video and adds the result to the bound collection. GetVideoMenuItem does two jobs: it describes the entry, which is quick, and it awaits SaveImageFromWeb when the image is not ready, which takes as long as the network does. Since the loop awaits both together, the second video cannot appear until the first preview has arrived.

The same coupling explains the missing videos. GetVideoMenuItem returns null if any step throws, and the loop leaves null entries out. That is sensible when the entry itself cannot be built, but the download is one of those steps, so a network error removes a video whose title and link are perfectly usable.

Take a culture list A, B and an en-US list A, C with nothing cached, and let the download for B throw. Today the page starts empty, shows A once its image is saved, never shows B, and then shows C, so it ends as A, C. With the two jobs separated, the page is bound with A, B, C straight away, A and C gain their images as they arrive, and B stays listed with no preview.

So I make GetVideoMenuItem synchronous and let it only describe the entry. It keeps its null result for an entry that cannot be built. InitialVideoBtn walks the culture videos followed by the en-US extras, which keeps today's order, and binds the finished collection in one go. Only then does the preview work start.

The simplest alternative is to keep the loop and start every GetVideoMenuItem call together. That shortens the total wait, but entries would either still wait for their own downloads or land in completion order, and a failed download would still cost the entry. The order and the failure rule both argue for separating the entry from its image.

Showing an entry before its image exists brings a trap. Today MenuImage is set to the expected cache path even when no file is there, and after the download it is set again to the returned path. If those are the same string, the second assignment probably raises no notification, because the setter most likely goes through SetProperty. That is harmless while the entry is not yet on screen, but once it is already bound the picture would never refresh. FindCachedImage therefore gives the path only when the file exists and null otherwise, so the later path is a real change of value.

A consequence is that an entry without a file carries a null MenuImage instead of a path to nothing. A view that binds it has no image to show in either case. It is still worth checking that the template copes with null while a preview is on its way.

Unlimited parallel downloads would be rude to the network with a long list, so a SemaphoreSlim allows four at a time. With ten uncached videos, four start, and the fifth begins when one of those finishes. Four is a judgement rather than a measured figure, and it sits in one constant.

The cache file is named after the CID, so two entries that share a CID share a file. Today's sequential loop lets the second one find what the first one saved. Running them side by side could have both writing the same file, so I group the missing entries by Data.CID and handle each group in sequence, looking at the cache again before each download. If the first entry's download throws, the next one in the group still gets its own attempt.

Threading also needs care. The present download uses ConfigureAwait(false), so the image assignment may run off the UI thread. Now that the items are already bound, I would rather assign there. The preview pass starts through the dispatcher and its awaits keep the context, so the MenuImage assignments and the loading flag all stay on one thread without locks. The entries are still built inside the dispatcher call too, since they create commands.

Retrying belongs in PageNavigate. At present, once Initialized is true, another visit does nothing beyond logging and sending the screen view hit. The new branch starts a preview pass over the entries that are still not ready, so in the example only B is attempted again. Entries that GetVideoMenuItem marks ready without a preview are not candidates, so a retry does not fetch images that are deliberately left out.

A visit can also come while a pass is still running, and a second pass would duplicate downloads, so a flag makes it return at once. InitialVideoBtn is public, though, and a second call could replace the collection in the middle of a pass. For that reason the pass compares the collection it worked on with the current one when it finishes, and goes round again if they differ. If no collection was ever bound, it has nothing to do.

For callers, the names and the InitialVideoBtn signature stay. The module registers the view model by type in the container, and I add no constructor dependency, so that registration keeps working. What does change is that InitialVideoBtn now leaves a complete list behind when it returns, where today it may return with the collection still filling. Building errors are now raised synchronously, so the surrounding catch sees them.

Tests should pin the order A, B, C before any download has completed, a throwing download leaving its entry in place, and a return visit asking only for entries still not ready. A shared CID should lead to one download when the first succeeds, and no more than four should be in flight. It also matters that MenuImage raises a notification when the file arrives. One thing to check separately is whether SaveImageFromWeb can leave a partial file behind when it throws, because the cache check would then accept it, just as today's check would.

@@ -1,9 +1,10 @@
 /*
  * Fills the support videos page and describes each video entry. On the first visit to the videos
  * page, the view model takes the videos for the model's culture, appends the en-US videos not
- * already present, and turns each into a VideoMenuItem. Each item carries a watch link and a
- * preview image, which is reused from the local cache or downloaded. VideoMenuItem tracks whether
- * its image file exists and opens its link through the shell when its command runs.
+ * already present, and turns each into a VideoMenuItem. All items are shown at once; a preview
+ * image is reused from the local cache or downloaded afterwards, and later visits to the page try
+ * the missing ones again. VideoMenuItem tracks whether its image file exists and opens its link
+ * through the shell when its command runs.
  */
 using IXVEVO.Omen.Features.Services.Supports.Module.Models;
 using IXVEVO.Omen.Features.Services.Supports.Utility;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.Features.Services.Supports.Module.ViewModels
@@ -58,6 +60,16 @@
 
         string _videoImageRoot = string.Empty;
 
+        /// <summary>
+        /// How many preview images are downloaded at the same time.
+        /// </summary>
+        private const int MaxPreviewDownloads = 4;
+
+        /// <summary>
+        /// True while a preview pass runs. Only read and written on the dispatcher thread.
+        /// </summary>
+        private bool _previewsLoading = false;
+
         private void PageNavigate(object sender, string e)
         {
             Core.Common.Utilities.OMENEventSource.Log.Info("SupportInfo VideoControlViewModel PageNavigate " + e);
@@ -75,6 +87,11 @@
                     {
                         Initialized = true;
                         InitialVideoBtn();
+                    }
+                    else
+                    {
+                        // The list is kept; only previews that did not arrive are tried again.
+                        StartPreviewLoad();
                     }
                 }
                 catch (Exception ex)
@@ -98,10 +115,11 @@
 
 
         /// <summary>
-        /// Returns null if any step throws. Data is assigned before ImgUrl is read, because the
-        /// ImgUrl getter builds its default from Data.YTID.
-        /// </summary>
-        async Task<VideoMenuItem> GetVideoMenuItem(VideoDataLight2 data)
+        /// Describes one entry without downloading anything. Returns null if any step throws. Data
+        /// is assigned before ImgUrl is read, because the ImgUrl getter builds its default from
+        /// Data.YTID.
+        /// </summary>
+        VideoMenuItem GetVideoMenuItem(VideoDataLight2 data)
         {
             VideoMenuItem res = new VideoMenuItem();
 
@@ -115,9 +133,8 @@
                 res.Data = data;
 
                 res.SavePath = _videoImageRoot;
-                // Setting MenuImage checks for the cached file, so an image already on disk marks
-                // the item ready and skips the download below.
-                res.MenuImage = System.IO.Path.Combine(_videoImageRoot, (data.CID) + ".jpg");
+                // An image already on disk marks the item ready, so no download is made for it.
+                res.MenuImage = FindCachedImage(data);
 
                 // In the China case a non-empty CNUrl replaces the watch link, and a CNImg that
                 // does not point at i.ytimg becomes the image source. Otherwise the item is marked
@@ -152,15 +169,6 @@
                 Core.Common.Utilities.OMENEventSource.Log.Info($"SupportInfo VideoControlViewModel GetVideoMenuItem  {data.CID}  result.IsImageReady {res.IsImageReady}.");
 
 
-                // The download uses ImgUrl, which falls back to the hqdefault thumbnail for the
-                // YouTube id. The returned path goes back through the MenuImage setter, which
-                // decides readiness from whether the file exists. After ConfigureAwait(false),
-                // this line may run off the UI thread.
-                if (!res.IsImageReady)
-                {
-                    string path = await VideoDataUtilityV2.SaveImageFromWeb(res.Data.CID, res.ImgUrl, res.SavePath).ConfigureAwait(false);
-                    res.MenuImage = path;
-                }
 
 
 
@@ -175,6 +183,93 @@
         }
 
         /// <summary>
+        /// The cached preview file of a video, or null when it is not on disk. An item on screen
+        /// must not hold the path of a missing file: SetProperty would raise no notification when
+        /// the download later returns that same path.
+        /// </summary>
+        private string FindCachedImage(VideoDataLight2 data)
+        {
+            string path = System.IO.Path.Combine(_videoImageRoot, (data.CID) + ".jpg");
+            return System.IO.File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Starts a preview pass on the dispatcher and returns without waiting for the downloads.
+        /// </summary>
+        private void StartPreviewLoad()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() => LoadMissingPreviews());
+        }
+
+        /// <summary>
+        /// Loads the previews of all items that are not ready. Items that GetVideoMenuItem marks
+        /// ready without a preview are left alone. Does nothing while another pass is running.
+        /// </summary>
+        private async Task LoadMissingPreviews()
+        {
+            if (_previewsLoading || VideoCollection == null)
+            {
+                return;
+            }
+
+            _previewsLoading = true;
+            try
+            {
+                ObservableCollection<VideoMenuItem> items;
+                do
+                {
+                    items = VideoCollection;
+
+                    // Items with the same CID share one cache file, so they are kept together.
+                    var missing = items.Where(i => !i.IsImageReady).GroupBy(i => i.Data.CID).ToList();
+
+                    using (var slots = new SemaphoreSlim(MaxPreviewDownloads))
+                    {
+                        await Task.WhenAll(missing.Select(sameCid => LoadPreviews(sameCid, slots)));
+                    }
+                }
+                // Go round again if the list was rebuilt during the downloads.
+                while (!ReferenceEquals(items, VideoCollection));
+            }
+            finally
+            {
+                _previewsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the previews of items sharing one CID, one after the other, so that a later item
+        /// reuses the file an earlier one saved. A failed download leaves its item without preview.
+        /// </summary>
+        private async Task LoadPreviews(IEnumerable<VideoMenuItem> sameCid, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                foreach (var item in sameCid)
+                {
+                    try
+                    {
+                        item.MenuImage = FindCachedImage(item.Data);
+                        if (!item.IsImageReady)
+                        {
+                            // No ConfigureAwait(false): the item is bound, so it is set on the UI thread.
+                            item.MenuImage = await VideoDataUtilityV2.SaveImageFromWeb(item.Data.CID, item.ImgUrl, item.SavePath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Core.Common.Utilities.OMENEventSource.Log.Info("SupportInfo VideoControlViewModel LoadPreviews " + ex.ToString() + ".");
+                    }
+                }
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        /// <summary>
         /// Culture videos come first, then the en-US videos that the comparer finds missing from
         /// them. Example: a culture list A, B and an en-US list A, C give A, B, C.
         /// </summary>
@@ -195,21 +290,15 @@
                 List<VideoDataLight2> compare = usVideos.Except(videos, new VideoDataLight2Comparer()).ToList();
 
 
-                ObservableCollection<VideoMenuItem> temp = new ObservableCollection<VideoMenuItem>();
-                // The empty collection is bound before it is filled, so the view shows each entry
-                // as it is added.
-                this.VideoCollection = temp;
-
-
-                // Invoke returns once the async lambda reaches its first pending await, so this
-                // method returns before the list is complete, and the catch below only covers the
-                // synchronous part. The awaits inside resume on the dispatcher, so Add runs on the
-                // UI thread.
-                System.Windows.Application.Current.Dispatcher.Invoke(async () =>
-                {
-                    foreach (var data in videos)
-                    {
-                        VideoMenuItem v = await GetVideoMenuItem(data);
+                // The entries and their commands are created on the UI thread, and the list is
+                // bound once it is complete.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    ObservableCollection<VideoMenuItem> temp = new ObservableCollection<VideoMenuItem>();
+
+                    foreach (var data in videos.Concat(compare))
+                    {
+                        VideoMenuItem v = GetVideoMenuItem(data);
                         // Videos whose entry failed to build are left out.
                         if (v != null)
                         {
@@ -217,18 +306,14 @@
                         }
                     }
 
-                    foreach (var data in compare)
-                    {
-                        VideoMenuItem v = await GetVideoMenuItem(data);
-                        if (v != null)
-                        {
-                            temp.Add(v);
-                        }
-                    }
+                    this.VideoCollection = temp;
 
                     Core.Common.Utilities.OMENEventSource.Log.Info("SupportInfo VideoControlViewModel InitialVideos count " + VideoCollection.Count.ToString());
 
                 });
+
+                // The previews follow on their own; this method returns before they are loaded.
+                StartPreviewLoad();
 
 
 
